Collections and package categories whose parents form a loop do not appear in the navigation tree at all. Two collections that name each other as parent, or a category that names itself, vanish together with everything below them, including the packages in such a category. Nobody can then open these items to repair the parent. We want each loop reachable from the top level of its root: the member that sorts first stands there after the existing entries, with the rest nested below it. No item may reappear beneath itself. Trees without loops stay as they are.

The tree for collections and for package categories starts from the items whose parent id is `Guid.Empty` and goes down by matching `ParentId` to the id above. The summary at the head of the file adds a second way in: items whose parent is missing are shown at the top. Between them these two rules cover every chain of parents that ends somewhere, either at the empty id or at an id that nobody has.

A chain that never ends is covered by neither. If two collections name each other, neither has `Guid.Empty` as its parent, and both parents exist, so neither counts as an orphan. The same holds for an item that names itself: its parent exists, because it is the item. The ancestor guard in `CollectionItem` and `CategoryItem` is there to keep such data from recursing forever, but in ordinary loops the walk never gets in, so what the user sees is an absence.

Take three collections: Regions with id 2, parent 1 and order number 1; Sites with id 1, parent 2 and order number 2; and Offices with id 3, parent 2 and order number 3. Today the walk from `Guid.Empty` finds none of them, and every parent id belongs to a real collection. The Collections root therefore has no children, although the environment holds three collections. Offices is not even part of the loop; it is lost only because it hangs below it.

For packages the loss goes further. Suppose the category Drivers names itself as its parent and holds the package Printer. `CategoryItems` drops Drivers through `c.ParentId == parentId`, and the test for uncategorized packages passes over Printer, because `categoryIds` does contain the id of Drivers. So Printer shows up neither under a category nor under the lost and found node. A package that exists and has a known category cannot be found in the menu.

What I need is one extra way in for each loop. I add `LoopEntries`, which takes the items in the order the menu sorts them and returns one member per closed loop. It climbs from each item along the parent ids until the next id is unknown or has already been climbed. If the climb stops at the very id it started from, the item lies on a loop and becomes its entry. All ids of that climb are then marked as covered, so the other members do not become entries as well.

With the collections above the climb from Regions goes to id 1 and then back to id 2, which is where it began, so Regions is the entry and ids 2 and 1 are covered. Sites is skipped. Offices climbs to 2, then to 1, then to 2 again, which is not its own id 3, so it is not an entry. The root then shows Regions, and below it Sites and Offices in their order. For the packages, Drivers climbs straight back to itself and is placed at the top with Printer in it.

A simpler idea is to collect whatever the two existing steps left out and put all of it at the top. That gives the wrong shape. Offices would stand at the top and also appear below Regions, and a large subtree under a loop would be flattened for no reason. Only members of the loop are proper entries, since everything hanging below is reached from them by the normal walk. The climb makes exactly that distinction.

I also consider a separate node for broken items, in the manner of the lost and found one. It would need another key and a tag that the views of a category or collection probably do not expect. Items with a missing parent already stand directly under the root, and a loop is the same sort of damage, so I treat it the same way. The tag remains the real collection or category, which is what somebody needs in order to fix the parent.

Which member stands at the top has to be predictable. If I took the first one in the environment's own order, the tree could depend on how the data happens to be loaded. So I hand `LoopEntries` the collections sorted by `OrderNumber` and then by name, and the categories sorted by name, the same keys the child lists use. The entries come after the ordinary top items and the orphans, which leaves the existing order of those untouched.

Once loops are entered, the present guard becomes visible in an unpleasant way. It stops the recursion only after a node has been made, so Regions would contain Sites, and Sites would contain a second, empty Regions. For a category it would be worse, as the cut-off node still lists its packages. Both nodes would carry the same identification key too, and a search by key could hit either one. I therefore filter the children against `path`, so an ancestor is left out before any node is made for it.

With that filter the condition around `path.Add` has nothing left to decide. Each walk from the root starts with an empty set, and a child is passed on only when its id is not in the set, so the add always succeeds. I turn it into a plain add, walk and remove, and reword the comments that speak of a node shown without children. I keep the `c.Id != parentId` test, because the top call passes `Guid.Empty` with an empty set, and an item that itself has the empty id must still be left out there.

The empty id needs care in the climb as well. It means no parent, so an item that carries it as its own id must not pass for a loop when its parent is empty. `LoopEntries` leaves such items out before it builds the map of parent ids, and the map therefore never contains `Guid.Empty`; a climb that reaches the top ends because the key is unknown. I fill the map through the indexer rather than `ToDictionary`, so repeated ids in the data do not make the menu throw.

The cost stays modest. Every climb is bounded by the number of items, since each step has to add a new id to a set, and ordinary trees are shallow. Callers keep using `CreateRootMenu` as before: the menu controller and the archive contents page of the import wizard simply receive nodes that used to be absent. The helper is private and no key changes. Whether a view makes assumptions about the parent of a top-level node still has to be checked, but orphans already raise that same question.

Tests should pin down the two examples: that the loop of two collections gives one top node with the other member and the hanging collection below it, and that the self-parented category appears once with its package. I would also assert that no key occurs twice in the tree, that swapping the order numbers of Regions and Sites swaps the entry, and that two separate loops give two entries. A tree with a normal root, a nested child and an orphan should come out exactly as it does today.

@@ -2,8 +2,9 @@
  * Builds a fresh navigation tree from the environment held by the shared UI data controller. The
  * environment is read once, when the reader is constructed. `CreateRootMenu` adds the roots in a
  * fixed order. Collections and package categories are walked recursively by parent id from
- * `Guid.Empty`, and an id set of the current ancestors stops parent cycles. Items whose parent is
- * missing are shown at the top, and packages whose category is unknown go under a made-up "Lost
+ * `Guid.Empty`, and an id set of the current ancestors keeps an item from showing up below itself.
+ * Items whose parent is missing are shown at the top, and so is one member of each parent cycle,
+ * with the rest of the cycle below it. Packages whose category is unknown go under a made-up "Lost
  * and found" category. After `Dispose`, the reader only yields empty menus.
  */
 using System;
@@ -77,6 +78,16 @@
                 collectionsRoot.SubItems.Add(CollectionItem(environment, orphan, new HashSet<Guid>()));
             }
 
+            // Collections whose parents form a loop never lead up to `Guid.Empty`, and their parents
+            // do exist, so neither step above shows them. One collection of each loop is added here,
+            // and its subtree brings in the others.
+            var sortedCollections = environment.Collections
+                .OrderBy(c => c.OrderNumber).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in LoopEntries(sortedCollections, c => c.Id, c => c.ParentId))
+            {
+                collectionsRoot.SubItems.Add(CollectionItem(environment, entry, new HashSet<Guid>()));
+            }
+
             menu.Items.Add(collectionsRoot);
 
             var layersRoot = Root("Layers", LayersRootKey, ReportableTypes.Layers);
@@ -91,6 +102,14 @@
             foreach (var orphan in environment.PackageCategories.Where(c => c.ParentId != Guid.Empty && !categoryIds.Contains(c.ParentId)))
             {
                 packagesRoot.SubItems.Add(CategoryItem(environment, orphan, new HashSet<Guid>()));
+            }
+
+            // Loops among the categories are entered the same way. Their packages come along, which
+            // matters because the check below does not count them as uncategorized.
+            var sortedCategories = environment.PackageCategories.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in LoopEntries(sortedCategories, c => c.Id, c => c.ParentId))
+            {
+                packagesRoot.SubItems.Add(CategoryItem(environment, entry, new HashSet<Guid>()));
             }
 
             // A package counts as uncategorized when it has no category, or when its category id
@@ -145,15 +164,15 @@
         }
 
         /// <summary>
-        /// This returns the children of `parentId`, skipping a collection that names itself as its
-        /// parent, sorted by `OrderNumber` and then by name. `ToList` forces the recursive
+        /// This returns the children of `parentId`, skipping every collection that already stands
+        /// above them in `path`, sorted by `OrderNumber` and then by name. `ToList` forces the recursive
         /// `CollectionItem` calls to run now. That way they run while the caller still has the
         /// parent's id in `path`, not after the caller has removed it.
         /// </summary>
         private static IEnumerable<AMMenuItem> CollectionItems(BraviDor.Data.Environment environment, Guid parentId, HashSet<Guid> path)
         {
             return environment.Collections
-                .Where(c => c.ParentId == parentId && c.Id != parentId)
+                .Where(c => c.ParentId == parentId && c.Id != parentId && !path.Contains(c.Id))
                 .OrderBy(c => c.OrderNumber).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(c => CollectionItem(environment, c, path))
                 .ToList();
@@ -166,14 +185,12 @@
         private static AMMenuItem CollectionItem(BraviDor.Data.Environment environment, Collection collection, HashSet<Guid> path)
         {
             var item = ObjectItem(collection.Name, collection.Id, ReportableTypes.Collection, collection);
-            // `Add` returns false when this id is already an ancestor, and then the node is shown
-            // with no children, which ends the recursion. Removing the id afterwards keeps `path`
-            // limited to ancestors, so siblings are not affected.
-            if (path.Add(collection.Id))
-            {
-                item.SubItems.AddRange(CollectionItems(environment, collection.Id, path));
-                path.Remove(collection.Id);
-            }
+            // While the id is in `path`, nothing below can show this collection again, which ends
+            // the recursion. Removing the id afterwards keeps `path` limited to ancestors, so
+            // siblings are not affected.
+            path.Add(collection.Id);
+            item.SubItems.AddRange(CollectionItems(environment, collection.Id, path));
+            path.Remove(collection.Id);
 
             return item;
         }
@@ -181,7 +198,7 @@
         private static IEnumerable<AMMenuItem> CategoryItems(BraviDor.Data.Environment environment, Guid parentId, HashSet<Guid> path)
         {
             return environment.PackageCategories
-                .Where(c => c.ParentId == parentId && c.Id != parentId)
+                .Where(c => c.ParentId == parentId && c.Id != parentId && !path.Contains(c.Id))
                 .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(c => CategoryItem(environment, c, path))
                 .ToList();
@@ -191,13 +208,10 @@
         {
             var item = ObjectItem(category.Name, category.Id, ReportableTypes.PackageCategory, category);
             // This uses the same ancestor guard as the collections. The category's own packages
-            // are added after the subcategory nodes either way, so a category cut off by the guard
-            // still lists its packages.
-            if (path.Add(category.Id))
-            {
-                item.SubItems.AddRange(CategoryItems(environment, category.Id, path));
-                path.Remove(category.Id);
-            }
+            // are added after the subcategory nodes.
+            path.Add(category.Id);
+            item.SubItems.AddRange(CategoryItems(environment, category.Id, path));
+            path.Remove(category.Id);
 
             item.SubItems.AddRange(PackageItems(environment.Packages.Where(p => p.PackageCategory != null && p.PackageCategory.Id == category.Id)));
             return item;
@@ -211,5 +225,50 @@
                 .Select(p => ObjectItem(p.Name, p.Id, ReportableTypes.Package, p))
                 .ToList();
         }
+
+        /// <summary>
+        /// This returns one item for each closed loop of parents, the one that comes first in
+        /// <paramref name="items"/>. An item that names itself as its parent is a loop of one. Items
+        /// that only hang below a loop are not returned, because the subtree of the loop holds them.
+        /// </summary>
+        private static IEnumerable<T> LoopEntries<T>(IEnumerable<T> items, Func<T, Guid> idOf, Func<T, Guid> parentIdOf)
+        {
+            // `Guid.Empty` stands for "no parent", so it must never count as a link in a loop.
+            var candidates = items.Where(i => idOf(i) != Guid.Empty).ToList();
+            var parentIds = new Dictionary<Guid, Guid>();
+            foreach (var candidate in candidates)
+            {
+                // The indexer accepts a repeated id, where `ToDictionary` would throw.
+                parentIds[idOf(candidate)] = parentIdOf(candidate);
+            }
+
+            var entries = new List<T>();
+            var covered = new HashSet<Guid>();
+            foreach (var candidate in candidates)
+            {
+                var id = idOf(candidate);
+                if (covered.Contains(id))
+                {
+                    continue;
+                }
+
+                var climbed = new HashSet<Guid> { id };
+                var parentId = parentIdOf(candidate);
+                while (parentIds.ContainsKey(parentId) && climbed.Add(parentId))
+                {
+                    parentId = parentIds[parentId];
+                }
+
+                // The climb ends at an unknown id or at one it has already passed. Only a climb that
+                // comes back to its start began on the loop itself, and then it passed every member.
+                if (parentId == id)
+                {
+                    entries.Add(candidate);
+                    covered.UnionWith(climbed);
+                }
+            }
+
+            return entries;
+        }
     }
 }
